In the map editor, pressing one of the insert buttons arms an insertion that the next click on the map carries out, but nothing on the toolbar shows that an insertion is waiting, or which kind. There is also no way to call it off while staying on the same map, so a forgotten button press leaves an unwanted element. Show the pending insertion on its button and let Esc cancel it.

The pending insertion lives in Inserimento, a plain string field that holds "OGG", "LNK" or "BTN", or is empty when nothing is armed. Being a bare field, it changes without any visible effect. The comment in pbMonitor_MouseClick says each insert button arms exactly one click and that the value is cleared before use, so a click on the map is what normally consumes it. Someone who arms a link by mistake, or forgets having armed it, gets no hint, and clicking the map to get rid of the state is exactly what inserts the element.

I want the toolbar to follow the value wherever it is set. Setting Checked by hand in every button handler, in the map click and in whatever else clears the value would work only until one assignment is missed. Turning Inserimento into a property over a private _Inserimento keeps the name, so existing assignments and reads stay as they are, and the setter derives all three Checked states from the one value. That also unchecks the previous button when another is pressed. I considered a cross cursor on pbMonitor instead, but child controls inherit the cursor from their parent, so elements already on the map would probably show it too, although a click on them does not reach the picture box.

For Esc, the form's KeyDown looks like the natural spot, but a ToolStrip treats Esc as a dialog key and uses it to hand focus back. If the focus is in a toolbar combo, which is likely just after choosing an object, the form never gets a KeyDown for that press. Overriding ProcessCmdKey sees the key earlier and avoids that. It only clears the value and then returns the base result, so Esc still does whatever it does for the focused control, such as closing an open list. The test is on Keys.Escape without modifiers, and with nothing armed the override does nothing of its own.

Take a press on the link button. Today Inserimento becomes "LNK", the button looks the same as before, Esc leaves "LNK" in place, and the next map click goes on to insert a link. With the property, tsbLink is checked while tsbOggetto and tsbBottone are not; Esc sets the value to "" and unchecks it, and the next map click finds Tipo empty. Without Esc, that click copies "LNK" into Tipo, clears the property, which unchecks the button, and then inserts as now.

The setter touches the three buttons, so it must not run before they are created; the backing field has its own initializer, so construction does not go through it. A second press on an armed button keeps it armed, as today. A test should pin that only the matching button is checked after each press, that a map click unchecks it, and that Esc followed by a map click adds no record, including when the focus is in a toolbar combo.

@@ -42,7 +42,22 @@
         /// </summary>
         private ClassDatabase DB;
         // "OGG", "LNK" o "BTN": cosa si mette al prossimo clic sulla mappa
-        private string Inserimento = "";
+        private string _Inserimento = "";
+        /// <summary>
+        /// The setter keeps the insert button of the armed element checked, and unchecks all three
+        /// when the value is cleared. It must not run before InitializeComponent.
+        /// </summary>
+        private string Inserimento
+        {
+            get { return _Inserimento; }
+            set
+            {
+                _Inserimento = value;
+                tsbOggetto.Checked = value == "OGG";
+                tsbLink.Checked = value == "LNK";
+                tsbBottone.Checked = value == "BTN";
+            }
+        }
         /// <summary>
         /// Centrali and Oggetti stay parallel to cmbCentrale and cmbOggetto: item i of a combo is
         /// row i of its list. Each list is cleared and filled together with its combo.
@@ -379,6 +394,19 @@
                     cmbSet.Items.Add(Path.GetFileName(Set));
             if (cmbSet.Items.Count > 0)
                 cmbSet.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Esc annulla l'inserimento in attesa: il clic successivo sulla mappa non mette nulla.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // KeyDown is not enough here: with the focus in a combo of the toolbar, the ToolStrip
+            // consumes Esc before the form's KeyDown is raised.
+            if (keyData == Keys.Escape && Inserimento != "")
+                Inserimento = "";
+            // The key is not swallowed, so Esc still closes an open list.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pbMonitor_MouseClick(object sender, MouseEventArgs e)
